Several enums in the VCL BDE declarations describe states and kinds that code naturally checks several at a time: "is the dataset in edit, insert or set-key state", "does this parameter send a value back", "which update kinds does this handler care about". Option enums in this file already come with a matching bit set, but dataset states, parameter types and update kinds do not. Callers have to chain equality comparisons or build their own collections. Bit sets for these three enums are wanted. They should follow the same shifted-ordinal convention as the existing option pairs, so mixed sets read consistently across the program.

The file is a catalogue of enums and delegates, and its main convention is the pair. A plain enum numbers the members from zero, and a [Flags] companion gives each member the bit 1 shifted left by that ordinal. TGridOption and TGridOptions work this way, and so do TFieldKind and TFieldKinds and TTraceFlag and TTraceFlags. The pairing is applied to options, but not to several enums that describe states or kinds. TDataSetState, TParamType and TUpdateKind have only the ordinal form. There is no way to express "one of these states" as a single value.

That gap is real for dataset code. A dataset's State is compared against dsBrowse in the data-aware controls, and many checks of this kind really mean a group. Editing covers dsEdit, dsInsert and dsSetKey. Output-like parameters are ptOutput, ptInputOutput and ptResult. Today every such check is a chain of == and || over the ordinal enum, or an ad hoc array that has to be searched. Neither can be stored in a property or passed as one argument the way a TGridOptions value can.

I could make TDataSetState itself [Flags], but that would be wrong. Its values are implicit ordinals: dsInactive is 0, dsBrowse is 1, dsEdit is 2 and dsInsert is 3. Bitwise tests on those numbers would confuse dsInsert with dsBrowse | dsEdit. Renumbering it would change every stored or compared value. A collection type such as a HashSet of states would work, but it does not match anything else in this file and costs an allocation for what is a small, fixed domain. The file's own pattern is to leave the ordinal enum untouched and add a companion. I follow that pattern, naming each companion with the plural as the option pairs do.

For TDataSetState the ordinals run from dsInactive = 0 to dsOpening = 12, as its summary states. The companion therefore needs bits 0 to 12. The top bit is 1 << 12 = 4096, which does not fit a byte, so the base is ushort. That leaves bits 13 to 15 free if more states appear later. For TParamType the five ordinals 0 to 4 give bits up to 16, and for TUpdateKind the three ordinals give 1, 2 and 4. Both fit a byte, matching the smallest base the file uses elsewhere.

Here is an example. Suppose a caller wants to know whether a dataset is editing, meaning dsEdit, dsInsert or dsSetKey. Today it writes three comparisons. With the new set, the mask is dsEdit | dsInsert | dsSetKey = 4 | 8 | 16 = 28. A dataset in dsInsert, ordinal 3, maps to 1 << 3 = 8, and 28 & 8 = 8, which is non-zero, so the answer is yes. A dataset in dsBrowse, ordinal 1, maps to 2, and 28 & 2 = 0, so the answer is no. The same two states give the same answers through the chained comparison, so nothing changes in meaning.

A second example uses parameters. Parameters that receive a value back are ptOutput | ptInputOutput | ptResult. Their ordinals are 2, 3 and 4, so the bits are 4 | 8 | 16 = 28. A parameter of type ptInput, ordinal 1, maps to bit 2, and 28 & 2 = 0, so it does not receive a value back. That coincidence of 28 in both examples is only arithmetic, not a shared value, and the two enums must not be mixed.

The edge case that matters most is the zero ordinal. The existing TDataSetState summary points out that an unassigned field reads as dsInactive, because 0 is the default. In the new set dsInactive is bit 1, not 0. An unassigned TDataSetStates is therefore the empty set, not "inactive". I spell this out on the set itself. I also add a general sentence to the file header, because the rule holds for every shifted set there. I extend the TDataSetState summary as well, so a reader of the ordinal enum learns that the companion exists. Its existing statements stay true, so they are kept as they are.

Nothing else has to change. The ordinal enums keep their names, bases and values. Code that compares a dataset's State with TDataSetState.dsBrowse, or raises TDataEvent.deDataSetScroll, compiles and behaves as before, because none of those declarations move. The new members reuse the ordinal names inside their own enum type, which the file already does for every pair, so there is no name clash. The header's list of base types is still accurate, because none of the new sets goes beyond ushort.

A test should check that every member of each new set equals 1 shifted by the ordinal of the same name. For TDataSetStates it should check dsInactive is 1 and dsOpening is 4096. For TParamTypes it should check ptResult is 16, and for TUpdateKinds it should check that ukDelete is 4. It should confirm that each set has exactly as many members as its ordinal enum, so that a future state added to TDataSetState without a matching bit is caught. Finally it should verify that default(TDataSetStates) is 0 and has no flag set. Conversion from a single ordinal is (1 << (int)value) cast to the set type. I show that form in the TDataSetStates summary so callers do not invent a different one.

The bit for each member is derived from the ordinal rather than written as a literal, in the way the option pairs do it. A future reordering of an ordinal enum would then carry the set along instead of silently desynchronising it. Literal powers of two are used only where the file has no ordinal to derive from, as with TGridDrawState, and that does not apply here.

@@ -5,7 +5,9 @@
  * and a set is tested with bitwise AND. Some enums share numeric ranges with others, so casting
  * between them keeps the meaning, and many delegates take ref parameters through which a handler
  * hands a decision back to the caller. The base type (byte, ushort or uint) fixes each enum's size
- * and limits how many bits a flags set can hold.
+ * and limits how many bits a flags set can hold. Some state and kind enums that are not options
+ * also have such a set, so that a caller can ask whether a value is one of several. In every
+ * shifted set the zero ordinal maps to bit 1, and 0 means an empty set, not the first member.
  */
 using System;
 
@@ -364,7 +366,8 @@
 
     /// <summary>
     /// Values are implicit, from dsInactive = 0 to dsOpening = 12. A field of this type that was
-    /// never assigned reads as dsInactive, because an enum's default value is 0.
+    /// never assigned reads as dsInactive, because an enum's default value is 0. TDataSetStates
+    /// holds the matching bits for testing whether a dataset is in one of several states.
     /// </summary>
     public enum TDataSetState : byte
     {
@@ -381,6 +384,30 @@
         dsBlockRead,
         dsInternalCalc,
         dsOpening
+    }
+
+    /// <summary>
+    /// Each bit is 1 shifted left by the matching TDataSetState ordinal, so dsEdit | dsInsert is
+    /// 4 | 8 = 12 and dsOpening is 1 &lt;&lt; 12 = 4096, which needs a ushort base. dsInactive is
+    /// bit 1 here, not 0, so an unassigned set is empty rather than holding dsInactive. A single
+    /// state is tested with (states &amp; (TDataSetStates)(1 &lt;&lt; (int)state)) != 0.
+    /// </summary>
+    [Flags]
+    public enum TDataSetStates : ushort
+    {
+        dsInactive = 1 << (int)TDataSetState.dsInactive,
+        dsBrowse = 1 << (int)TDataSetState.dsBrowse,
+        dsEdit = 1 << (int)TDataSetState.dsEdit,
+        dsInsert = 1 << (int)TDataSetState.dsInsert,
+        dsSetKey = 1 << (int)TDataSetState.dsSetKey,
+        dsCalcFields = 1 << (int)TDataSetState.dsCalcFields,
+        dsFilter = 1 << (int)TDataSetState.dsFilter,
+        dsNewValue = 1 << (int)TDataSetState.dsNewValue,
+        dsOldValue = 1 << (int)TDataSetState.dsOldValue,
+        dsCurValue = 1 << (int)TDataSetState.dsCurValue,
+        dsBlockRead = 1 << (int)TDataSetState.dsBlockRead,
+        dsInternalCalc = 1 << (int)TDataSetState.dsInternalCalc,
+        dsOpening = 1 << (int)TDataSetState.dsOpening
     }
 
     public enum TDatabaseEvent : byte
@@ -857,6 +884,20 @@
         ptResult
     }
 
+    /// <summary>
+    /// Bits follow the TParamType ordinals 0 to 4, so ptUnknown is 1 and ptResult is 16. Parameters
+    /// that receive a value back are ptOutput | ptInputOutput | ptResult = 4 | 8 | 16 = 28.
+    /// </summary>
+    [Flags]
+    public enum TParamTypes : byte
+    {
+        ptUnknown = 1 << (int)TParamType.ptUnknown,
+        ptInput = 1 << (int)TParamType.ptInput,
+        ptOutput = 1 << (int)TParamType.ptOutput,
+        ptInputOutput = 1 << (int)TParamType.ptInputOutput,
+        ptResult = 1 << (int)TParamType.ptResult
+    }
+
     public enum TParserOption : byte
     {
         poExtSyntax,
@@ -1095,6 +1136,17 @@
         ukDelete
     }
 
+    /// <summary>
+    /// ukModify, ukInsert and ukDelete are 1, 2 and 4, so a set covering every kind is 7.
+    /// </summary>
+    [Flags]
+    public enum TUpdateKinds : byte
+    {
+        ukModify = 1 << (int)TUpdateKind.ukModify,
+        ukInsert = 1 << (int)TUpdateKind.ukInsert,
+        ukDelete = 1 << (int)TUpdateKind.ukDelete
+    }
+
     public enum TUpdateMode : byte
     {
         upWhereAll,
